The green markers for 14 through 20 can only be picked by naming one of seven methods in source. Code that numbers stops or search results holds the number in a variable, so every such caller has to write its own seven-way branch and decide alone what happens outside the set. Let callers get the marker for a number known only at run time, and let them ask beforehand whether a number is covered. An uncovered number must fail with a clear argument error, never a null or a substitute marker. The existing methods must behave as they do now.

The set is made of seven methods without parameters, Green14 through Green20, and the summary on Green19 states the design outright: the methods are written out one by one rather than chosen by a number parameter, so a caller picks a marker by the method it names and there is no out-of-range number to handle. That holds as long as the number is fixed when the calling code is written. It stops helping when the number is data.

Numbered markers are mostly useful for data: the fourteenth stop on a route, the seventeenth hit in a result list. In those cases the caller has an int, and C# offers no direct way from an int to a method name. Each caller is left to write a branch over seven values or to go through reflection. The first repeats the same mapping in many places, and the second turns a typing mistake into a run-time surprise. The mapping belongs next to the markers, where the person who changes the set sees it.

I want one method that takes the number and returns the marker, and I call it Green14To20 so that its name says which numbers it serves. A plain name such as Green with an int would promise every green number. I know the program also uses StandardMarkerSymbols.Numbers.Green12(), so there are green markers below this range, and a lookup here that refuses 12 under such a general name would mislead. A lookup over all green numbers may be worth having later, but it would have to rest on methods outside this group, so I keep to the seven that belong here.

For the body I choose a switch whose cases call the existing methods. Another option is a dictionary from number to symbol, but that would hand the same object to every caller, and these symbols have settable properties such as Angle and XOffset. One caller turning its marker would turn everybody's. A dictionary of delegates avoids that, yet it adds a static table and gains nothing for seven fixed entries. With the switch, every call goes through the named method and so returns a freshly built symbol, just as a direct call does.

I also decide against building the symbol inside the lookup from a number and a Url pattern. The file name in Url does follow the number, but the inline picture does not follow from anything, so a table of image text would still be needed. The named methods already pair the two, and calling them leaves the picture data and the shared settings where they are. If the size ever changes in the seven initializers, the lookup reflects it without any work.

Accepting an int brings back the question that the old design avoids, namely what to do with a number outside the set. Returning null would move the failure to wherever the symbol is first used, probably far from the mistake. Returning the nearest marker would be worse, because a map showing 20 on the twenty-first stop looks correct and is wrong. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message that states the range. That type lives in System, so the file needs that using directive.

An exception is right for a mistake, but running past 20 can also be ordinary, for example when a list simply has more entries than there are markers. Such a caller should not have to catch an exception or copy the limits into its own code. HasGreen14To20 answers that question with a bool. I prefer it to public constants for the two ends, since a const is copied into the calling assembly when it is compiled, and a later widening of the set would go unnoticed there until a rebuild.

Take 20 as an example. Today an int holding 20 cannot be handed to anything in this group; the caller must branch and write Green20() itself. With the lookup, Green14To20(20) returns what Green20() returns: Angle 0.0, Width 15.75, Height 21.75, both offsets 0.0, and a Url ending in green20.png. HasGreen14To20(20) is true because the upper comparison is inclusive.

Now take 21. Today it is again the caller's own branch that decides, and a forgotten default there can go wrong in any way. Afterwards HasGreen14To20(21) is false, and Green14To20(21) throws with ParamName "number" and ActualValue 21. The lower side mirrors this: 14 is accepted and 13 is refused. Zero and negative numbers need no special treatment, since they fall into the same default branch and fail the same lower comparison.

The cost of this shape is that the range is now stated twice, once as the cases and once as the comparison in HasGreen14To20. I could let the predicate run its own switch, but that would only repeat the list in a longer form. I accept the duplication, keep the two methods side by side, and say in both that they must agree. Anyone adding a number has to know this as well, so the guidance on Green15, which says that copying a method and swapping two values is enough, has to mention the case and the range.

Several other comments become untrue and need mending too. The header says that each public method builds a symbol and that every method stands alone, which fits neither a predicate nor a lookup that delegates. The summary on Green19 denies that a number parameter exists. The comment inside Green20 speaks of every method of the class repeating the size constants, which should now refer only to the marker methods. The note on Green17 about the name and Url pairing gains the matching case as a third item. None of the marker methods changes in signature or result, so existing calls keep compiling and get the same symbols.

A test should walk from 14 to 20 and check that the lookup's Url ends with the matching file name, which catches a crossed case. It should also check that the predicate is true for each of those numbers, and that 13 and 21 give false from the predicate and ArgumentOutOfRangeException from the lookup, which pins the two statements of the range together. One last check is worth having: two lookups of the same number return different instances, so that changing Angle on one leaves the other at 0.0.

@@ -1,14 +1,16 @@
 /*
  * Supplies green numbered map markers for the numbers 14 through 20 as ready-made picture symbols.
- * Each public method builds and returns a new PictureMarkerSymbol whose picture is carried inline
- * as base64 PNG text, alongside a Url string that names an image file for the same number. All
- * seven markers share the same size, zero rotation and zero offset, so only the image data and the
- * Url differ between methods. No state is shared and no call order is needed: every method stands
- * alone and can be called any number of times. The nested static Numbers class groups these
- * methods under StandardMarkerSymbols, so callers write StandardMarkerSymbols.Numbers.Green14()
- * and similar. Both classes are partial, which lets the language spread their members across
- * several source files.
+ * Each of Green14 to Green20 builds and returns a new PictureMarkerSymbol whose picture is carried
+ * inline as base64 PNG text, alongside a Url string that names an image file for the same number.
+ * All seven markers share the same size, zero rotation and zero offset, so only the image data and
+ * the Url differ between them. A caller that holds the number in a variable can pass it to
+ * Green14To20 instead, and can ask HasGreen14To20 first if the number may lie outside the set. No
+ * state is shared and no call order is needed: every method can be called any number of times. The
+ * nested static Numbers class groups these methods under StandardMarkerSymbols, so callers write
+ * StandardMarkerSymbols.Numbers.Green14() and similar. Both classes are partial, which lets the
+ * language spread their members across several source files.
  */
+using System;
 using MELSALIO.Orbit.GeoServices.ResourceObjects.Symbols;
 
 namespace MELSALIO.Orbit.GeoServices
@@ -36,7 +38,8 @@
             /// <summary>
             /// Returns the marker showing 15. It differs from Green14 only in the embedded image
             /// text and in the file name at the end of Url. A further number can be added the same
-            /// way, by copying a method and swapping just those two values.
+            /// way, by copying a method and swapping just those two values, and then giving the
+            /// number a case in Green14To20 and widening the range in HasGreen14To20.
             /// </summary>
             public static PictureMarkerSymbol Green15()
             {
@@ -68,7 +71,9 @@
             /// <summary>
             /// Returns the marker showing 17. Each method name ends in the number it shows, and the
             /// file name in Url follows the same pattern in lower case, for example Green17 and
-            /// green17.png. That pairing is the one to keep when editing or adding methods.
+            /// green17.png. That pairing is the one to keep when editing or adding methods. The
+            /// case for the number in Green14To20 belongs to it as well, and must call the method
+            /// that ends in the same number.
             /// </summary>
             public static PictureMarkerSymbol Green17()
             {
@@ -96,9 +101,10 @@
                 };
             }
             /// <summary>
-            /// Returns the marker showing 19. The methods are written out one by one rather than
-            /// chosen by a number parameter. A caller therefore picks a marker by the method it
-            /// names, and there is no out-of-range number to handle.
+            /// Returns the marker showing 19. The markers are written out as one method each, so a
+            /// caller that knows the number in advance picks it by name and has no out-of-range
+            /// number to handle. A caller that learns the number only at run time can use
+            /// Green14To20, which does have to refuse numbers outside the set.
             /// </summary>
             public static PictureMarkerSymbol Green19()
             {
@@ -117,14 +123,60 @@
             /// </summary>
             public static PictureMarkerSymbol Green20()
             {
-                // As in every method of this class, the size, angle and offsets here repeat the
+                // As in the six marker methods above, the size, angle and offsets here repeat the
                 // same constants. Any change meant for the whole set has to be made in all seven
-                // initializers, or one marker will no longer match the others.
+                // initializers, or one marker will no longer match the others. Green14To20 has no
+                // settings of its own and passes on whatever these methods return.
                 return new PictureMarkerSymbol()
                 {
                     Angle = 0.0, ContentType = "image/png", ImageData = "iVBORw0KGgoAAAANSUhEUgAAABUAAAAdCAYAAABFRCf7AAAABGdBTUEAALGPC/xhBQAAAAlwSFlzAAAOvwAADr8BOAVTJAAAABp0RVh0U29mdHdhcmUAUGFpbnQuTkVUIHYzLjUuMTFH80I3AAAEhElEQVRIS51Va1CUZRT+cgkXdrlfhbwAeeG+y7IrIMKqKCnmLRyNKTObKX5EzdQ4TtmotUlocklFlGxRvGAYhVj5o0YdZWfSaczBYaLbGDXQwKRJ+CNj7Hiew/ft8DnrMHZmnnm/c85znvd873feXeVBFtNQYI1tKNg26YCzkzHIGOLYYOz+ws7o+vytkXvyLCp1fIvYnTs9et/c9vgP599JPfEUzT71HM078xKjnJy8OtqfpVnHVxDyLPwp+Gqpbwurm70wel9+X0rLSso7vYFyO56nHBa1s5C9/RmBo30dx9dLfOax5RSxJ68vZFd2kSqht7BaxwrucDjj5GrpJqvtabJ8spYyWlfrkN5aKsg8uYasbWsJb8Pd/h1SbV+mSo1aSHV2Wvju3KHUE6so7ePSh8aMY8sotMZ+CzqqpKIEv287PflgEc08vpweP1LyvxDfOI+CqqwdIhi0w2oLrXGMJDWXUMKhJ+S8Dv9+hv789xbBOgY6JTa1aZFg6dnXqOd2r+Q8f3VJbop7odRycyPm9yw2xVxlrYuqz6ep7kU0+aMiKQBwrul8hnhG8WMHF1Dhly+K2PpvXJKr/rlF/KTmJVIbuXcOmSsz6xRzpcUTxQ7ax5lWXKmh4q8qxAfgjxaWkPu3L6iTN8Azclhh5d/upEkHColHjEUtHsW0PbOfh5liGuYKYvcX6ND2x3m6cPMqTWsqpu7b16nqx6O6PHKNvR3Eo0hozvRuRr9icmUMYYeo+jkEcSQ1PHnudemkzLNFfNjGrnodB5uev/GdCIZ/kEPQUwLfSR+EI8Kc0IDbA2vsPSXnhRhsY9deHa+1/yydu3FFBPnyEOsNKNzu5dBaBwbYK4zhHrhzU8jTjy71CnQPX6fKH5q9PgBOw6+fiShPEV7/Mjp1B+/Kll2QSOGPpQkmHl4sMQ2unkN0bfgXrx/HHwtWeuENqeeRQqduJdCVXsxfTEgJLKIJ4lkr1pDVViYiGy5tF0FXT5PwNS50oMdX1G4IfDvtEq9k5bv+IItrdEph/ucvSLewlr6v5TcCXfIVJVXHILeKWy7i0bqrHcHDQj3Lu9ARQc14l00sjB8G2Xk8gKcBdahXpfTGM1bBO/6Do8BEjAfwwGfBl1UJn/aIcXOyM2Br6k/BO226bu5H0I4sAg981I2W6w1BHPCjDKPfuvjkgC0pHhSGouv7IIKcBw98tQ71XnE8IGhiRDDiGQkTphgtxjdnfY/ZGysIH3HkwVP5qEM9dEQYOyCAJHa2MfIYBYb54eX8iiMQ4v8hEYSPOPIqD3zUoR46MlJ+jGBGEiObUcjAaBQzFvu/kniRf9FFFCt8xNU8eOCjDvXQgZ6u0xQGCOgA5AUGZ9irgdvS/sOXxgofcTUPHvio03WqnamZEclAMpGBV7IyciZumtHNfzuEFb4aRx488FGHeu+ZwvCAHRAMYIAQxohhTPOvSKjleSSs8NU48uCBjzrUewXHGoITGCDgbCYyTH5lcVYecMIKX40jDx74PsV8GYiyiSEzyN/4VjJhhT8m58MU5R67H2dljbulpQAAAABJRU5ErkJggg==", Url = "http://static.arcgis.com/images/Symbols/Numbers/green20.png", Width = 15.75, Height = 21.75, XOffset = 0.0, YOffset = 0.0
                 };
             }
+            /// <summary>
+            /// Tells whether this group holds a marker for the given number, which is so for 14
+            /// through 20. A caller whose count can run past the set can ask here first and choose
+            /// another symbol, instead of catching the exception that Green14To20 throws.
+            /// </summary>
+            public static bool HasGreen14To20(int number)
+            {
+                // Both ends are included. The range must match the cases in Green14To20 exactly.
+                return number >= 14 && number <= 20;
+            }
+            /// <summary>
+            /// Returns the marker showing the given number, for callers that hold the number in a
+            /// variable. The result is the same as from the method named after that number, and it
+            /// is likewise a new object on every call.
+            /// </summary>
+            /// <param name="number">The number to show, from 14 through 20.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is below 14 or above 20.
+            /// </exception>
+            public static PictureMarkerSymbol Green14To20(int number)
+            {
+                // A number outside the set is refused rather than answered with null or with a
+                // neighbouring marker, since a map showing the wrong number would look correct.
+                // The cases must match the range in HasGreen14To20 exactly.
+                switch (number)
+                {
+                    case 14:
+                        return Green14();
+                    case 15:
+                        return Green15();
+                    case 16:
+                        return Green16();
+                    case 17:
+                        return Green17();
+                    case 18:
+                        return Green18();
+                    case 19:
+                        return Green19();
+                    case 20:
+                        return Green20();
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number,
+                            "Green14To20 has markers only for the numbers 14 through 20.");
+                }
+            }
         }
     }
 }
